Every time the price buttons refresh, each one searches the whole scene by object name for its price label, even though the label never changes. This happens on the first refresh and again on every instance after each purchase, so a shop with several buttons repeats the same scene-wide searches over and over. On top of that, every ability name is still checked after one has already matched. The buttons should find their price label once and reuse it, and stop checking once their ability is matched. What is shown, and when a button hides itself, must stay exactly as it is.

CheckPrices is the only real work this component does. Start calls it once. The comment in Start says Upgrades.UpdateUpgradePanel calls it again on every active instance after each purchase, and Upgrades probably gathers those instances with FindObjectsOfType. Each pass through CheckPrices runs GameObject.Find with a fixed name such as "Strength Upgrade Candy Price", calls GetComponent<UILabel> on the result, writes the result into CandyPrice, and then sets its text. GameObject.Find walks the scene's active objects, so with five buttons a single purchase costs five such walks. Buying ten Strength levels costs fifty. The label each button uses is fixed for a given Ability, so searching for it again every time is pure waste.

The second, smaller cost is that the ability checks are five separate if statements. A Strength button matches the first one and still compares Ability against "Damage", "SnowCanon", "UnlockParis" and "UnlockEgypt". Since the names are distinct, at most one branch can ever match. Chaining them with else if lets a call stop at the first match without changing which branch runs.

For the lookup, I add a small private helper that takes the label name and returns the label. It searches the scene only when CandyPrice is null or was found under a different name than the one now asked for. It then stores the label in CandyPrice and that name in a new private field, CandyPriceName. Every branch that used to assign CandyPrice from GameObject.Find and then set its text becomes one line that asks the helper and sets the text on what it returns. The price expressions (Upgrades.CurrentStrengthCandyUpgradePrice, Upgrades.CurrentDamageCandyUpgradePrice, TitleMenu.SnowCanonCandyPrice, TitleMenu.ParisCandyPrice, TitleMenu.EgyptCandyPrice) and the "" + concatenation stay as they are, so the shown text is the same.

I key the cache on the name, not just on whether CandyPrice is null, because Ability is a public field. In the scene setup code it is assigned right after AddComponent, before Start runs, but nothing stops someone from changing it later. If that happens, the next call asks for a different name, the names no longer match, and the helper searches again instead of writing a Damage price onto the Strength label. The null test uses Unity's overloaded equality, so a label that has been destroyed compares equal to null and is looked up again rather than touched.

I considered resolving the label once in Start. That would break the current order of events: today a maxed Strength or Damage button, or an already bought snow canon, hides itself without ever searching for its label. The helper keeps that order. The search still happens only inside the else branches, at the first call that actually needs to show a price.

Error behaviour stays the same. If the named object is missing, GameObject.Find returns null and GetComponent throws a NullReferenceException, as it does today. Because that throw happens before CandyPriceName is assigned, a later call tries the search again. The hiding conditions, Upgrades.StrengthLevel == Upgrades.AmountOfLevels, the Damage equivalent, and the PlayerPrefs test on "HasSnowCanon" equal to "y", are untouched. The destination branches still never hide themselves.

As an example, take a Strength button at level 3 with the default of 10 levels. Today each call does one scene search and one GetComponent, then writes the price, then makes four more string comparisons. With the new lines, the first call does the search and stores the label under "Strength Upgrade Candy Price". Every later call finds the cached label with the same name, writes the price, and returns without looking at the other abilities. Once StrengthLevel reaches 10, the button deactivates itself exactly as before. An UnlockEgypt button now makes five comparisons per call, as it always did, but still only one search in its lifetime.

The CandyPrice field keeps its name and type and stays private. Nothing outside the class is touched, so the scene setup that adds the component and assigns Ability, and the loop in Upgrades that calls CheckPrices, compile and behave as before. The comment in Start about the first call only covering the initial state is still true. The "// lock or unlock destinations" comment can stay above the Paris branch, which now begins with else if.

A test should pin down a few things. After two CheckPrices calls on the same button, the second call must not trigger another GameObject.Find, and the label text must reflect the new price. Changing Ability between calls must make the button pick up the other label. Destroying the label between calls must lead to a fresh lookup instead of an exception on a dead object. Buttons that are maxed or already bought must still deactivate without needing their label to exist.

@@ -9,6 +9,9 @@
 	public string Ability;
 	
 	private UILabel CandyPrice;
+	
+	// name of the object CandyPrice was found on, so the scene search runs once per label
+	private string CandyPriceName;
 	
 	// Use this for initialization
 	void Start () {
@@ -26,6 +29,19 @@
 		
 	}
 	
+	// Returns the label named labelName, searching the scene only when the cached label is
+	// missing, destroyed or was found under a different name.
+	private UILabel FindCandyPrice (string labelName){
+		
+		if (CandyPrice == null || CandyPriceName != labelName){
+			CandyPrice = GameObject.Find(labelName).GetComponent<UILabel>();
+			CandyPriceName = labelName;
+		}
+		
+		return CandyPrice;
+		
+	}
+	
 	public void CheckPrices(){
 		
 		if (Ability == "Strength"){
@@ -35,43 +51,32 @@
 			if (Upgrades.StrengthLevel == Upgrades.AmountOfLevels){
 				gameObject.SetActive (false);
 			}else{
-				CandyPrice = GameObject.Find("Strength Upgrade Candy Price").GetComponent<UILabel>();
-				CandyPrice.text = "" + Upgrades.CurrentStrengthCandyUpgradePrice;
+				FindCandyPrice("Strength Upgrade Candy Price").text = "" + Upgrades.CurrentStrengthCandyUpgradePrice;
 			}
-		}
-		
-		if (Ability == "Damage"){
+		}else if (Ability == "Damage"){
 		
 			if (Upgrades.DamageLevel == Upgrades.AmountOfLevels){
 				gameObject.SetActive (false);
 			}else{
-				CandyPrice = GameObject.Find("Damage Upgrade Candy Price").GetComponent<UILabel>();
-				CandyPrice.text = "" + Upgrades.CurrentDamageCandyUpgradePrice;
+				FindCandyPrice("Damage Upgrade Candy Price").text = "" + Upgrades.CurrentDamageCandyUpgradePrice;
 			}
-		}
-		
-		if (Ability == "SnowCanon"){
+		}else if (Ability == "SnowCanon"){
 		
 			// check if already bought
 			if ((PlayerPrefs.HasKey("HasSnowCanon") && PlayerPrefs.GetString("HasSnowCanon") == "y")){
 				gameObject.SetActive (false);
 			}else{
 				// show price
-				CandyPrice = GameObject.Find("Snow Canon Candy Price").GetComponent<UILabel>();
-				CandyPrice.text = "" + TitleMenu.SnowCanonCandyPrice;
+				FindCandyPrice("Snow Canon Candy Price").text = "" + TitleMenu.SnowCanonCandyPrice;
 			}
 		}	
 		
 		// lock or unlock destinations
-		if (Ability == "UnlockParis"){
+		else if (Ability == "UnlockParis"){
 			// Destination buttons always show a price and never hide themselves here.
-			CandyPrice = GameObject.Find("Unlock Paris Candy Price").GetComponent<UILabel>();
-			CandyPrice.text = "" + TitleMenu.ParisCandyPrice;
-		}
-		
-		if (Ability == "UnlockEgypt"){
-			CandyPrice = GameObject.Find("Unlock Egypt Candy Price").GetComponent<UILabel>();
-			CandyPrice.text = "" + TitleMenu.EgyptCandyPrice;
+			FindCandyPrice("Unlock Paris Candy Price").text = "" + TitleMenu.ParisCandyPrice;
+		}else if (Ability == "UnlockEgypt"){
+			FindCandyPrice("Unlock Egypt Candy Price").text = "" + TitleMenu.EgyptCandyPrice;
 		}			
 		
 	}
